The whole-number facts only check that each type parses its own minimum or maximum. That catches a parser that is too narrow for its type, but not one that is too wide. If a parser reads into a larger type and then casts, every current assertion still passes and out-of-range text silently wraps. The fact's comment claims otherwise, and only byte is ever pushed past a limit.

Every integer type, and decimal, should be tested one step beyond each of its limits. This should cover the throwing path, the TryParse path, the styled path and the TypeConverter path.

The `WholeNumbers` fact feeds each To* conversion the exact limit of its type: "255" for byte, "-128" for sbyte, "65535" for ushort, "18446744073709551615" for ulong, and so on. Its comment says that checking at the limit means "a parser of the wrong width would overflow." That holds in only one direction. If `ToShort` were accidentally backed by an sbyte parser, "-32768" would indeed overflow and the fact would fail. If `ToSbyte` were backed by `int.Parse` followed by a cast, "-128" would parse as an int and cast back to -128, and the fact would pass. Being too wide is the more likely mistake, because casting down from a convenient wider parse is an easy shortcut. The suite cannot see it today.

The only out-of-range check is `WholeNumbersOutOfRange`, and it covers byte alone with "300". So seven of the eight integer types are never pushed past a limit, and no type is pushed past its lower limit. For the four unsigned types the lower limit is the interesting one. A signed parser with a cast would turn "-1" into the type's maximum instead of rejecting it.

Take two concrete inputs. Suppose "128".ToSbyte() were implemented with an int parse and a cast. It returns -128 today and nothing in the file notices. Under the new facts the same call must raise `OverflowException`, so the wrap shows up as a failure. Likewise "-1".ToUint() must throw rather than return 4294967295. The existing "300".ToByte() check already has this power for byte. A cast from int would give 44, but a fact built on a nearby round value pins the boundary more tightly, so I add "256", exactly one past 255, next to it.

My plan is to keep every current assertion and add one-past-limit inputs in the same shape the file already uses. In `WholeNumbersOutOfRange` I put an `Assert.Throws<OverflowException>` for each type at each signed edge. The upper edges are "256", "128", "32768", "65536", "2147483648", "4294967296", "9223372036854775808" and "18446744073709551616". The lower edges are "-129", "-32769", "-2147483649" and "-9223372036854775809". The existing byte lines, including the check that a failed TryParse leaves `b` at 0, stay as they are. I also add a comment saying why the wide-parser case needs these inputs.

The unsigned lower edge gets its own fact, because the reason is different. "-1" is not badly formed text for these parsers. It is a valid integer that does not fit, so `OverflowException` is the expected exception, not `FormatException`. I check it for byte, ushort, uint and ulong. I also pin the single legitimate negative-looking input, "-0", which the framework's unsigned parsers accept as zero. That stops anyone from "fixing" the overflow by rejecting every leading minus sign.

The TryParse path needs the same coverage, because it can be implemented separately from the throwing path and fail in its own way. I add a fact that passes one out-of-range string per type to the `TryParse(out T)` form the file already uses for byte, long, bool and char. Each call must return false and leave the out value at 0.

The zero comparisons need care with xUnit's generic `Assert.Equal<T>`. For byte, sbyte, short, ushort and int, the literal 0 and the value both infer to int, which is how the existing `Assert.Equal(0, b)` compiles. For long, int widens to long. uint and ulong have no implicit conversion with int in either direction, so inference would fail. Those two get `0u` and `0UL`.

For the sbyte, short, ushort, int and uint out parameters, the call binds either to a dedicated overload, if the library has one, or to the generic TypeConverter-based `TryParse<T>` that `TypeConverterFailures` already exercises. Both report failure with false and a default value, so the assertions hold either way.

Styled parsing has its own boundary logic, so I add a fact for it. With `NumberStyles.HexNumber`, eight hex digits fill all 32 bits of an int. "ffffffff" therefore reads as -1 rather than overflowing, while the nine digits of "100000000" do overflow. For the 64-bit case I use the styled `TryParse(NumberStyles.HexNumber, Inv, out ulong)` form already in the file. Seventeen hex digits must give false and 0.

Parentheses are the other negative notation in the file. "(2,147,483,648)" with `AllowParentheses | AllowThousands` under `Inv` must land exactly on `int.MinValue`, and "(2,147,483,649)" must overflow. This confirms the parentheses path uses the same asymmetric negative bound as a leading minus sign. It mirrors the existing "(1,234)" case at the very edge.

Decimal is the one non-integer type where the question has a firm answer. It has no infinity to fall back on, so text beyond its range must overflow. I add a fact right after `FloatStyleGivenReplacesDefault`. It checks that "79,228,162,514,264,337,593,543,950,335" with `NumberStyles.Number` and `Inv` gives `decimal.MaxValue`. It also checks that 1e29 written out with group separators throws `OverflowException` at both signs. Finally, the unseparated 1e29 through `TryParse(out decimal)` must give false and 0m. That string has no separators, so the current culture cannot change its meaning. I leave float and double out, because they saturate to infinity instead of overflowing, and that is not the gap this change addresses.

The TypeConverter path is where out-of-range text behaves differently from the direct parsers. As the existing comment in `TypeConverterFailures` says, a converter failure surfaces as `ArgumentException`. An overflow inside the converter should be wrapped the same way. So "256".Parse<byte>() must throw `ArgumentException`, "256".CanParse<byte>() must be false, and "-1".TryParse<uint>(out var ui) must be false with `ui` left at 0u. I insert these before the existing null-type check, so that check stays last in the fact.

Two comments become inaccurate once the facts exist. The `WholeNumbers` comment is rewritten to say what the in-range checks actually catch, a narrower parser, and to point at the out-of-range facts for the wider case. The file header currently says only that most facts pair accepted with rejected input. It now also says that each whole-number type and decimal is taken one step past both of its limits, so the opening description matches what the file covers.

No library call or existing assertion changes, and every method I call is one the file already calls in the same way. All the facts stay independent of each other, as the header promises. The only new identifiers are local variables and the new fact names: `UnsignedWholeNumbersRejectNegatives`, `WholeNumbersTryParseOutOfRange`, `WholeNumbersWithStyleOutOfRange` and `DecimalOutOfRange`.

@@ -1,7 +1,8 @@
 /*
  * xUnit facts pin down the ExString extensions: typed parsing (To*, TryParse, Parse, CanParse),
  * Format, Join, emptiness checks, Repeat, Remove and PadCenter. Most facts pair accepted input
- * with input that must fail. Throwing variants are expected to raise FormatException,
+ * with input that must fail, and each whole-number type and decimal is also taken one step past
+ * both of its limits. Throwing variants are expected to raise FormatException,
  * OverflowException, ArgumentException or ArgumentOutOfRangeException, while TryParse variants
  * return false. The facts share only a read-only culture field and need no call order.
  */
@@ -43,8 +44,9 @@
         [Fact]
         public void WholeNumbers()
         {
-            // Each type is checked at its own limit, so a parser of the wrong width would
-            // overflow.
+            // Each type is checked at its own limit, so a parser narrower than the type would
+            // overflow. A wider parser followed by a cast would still pass here; the out-of-range
+            // facts below catch that case.
             Assert.Equal(byte.MaxValue, "255".ToByte());
             Assert.Equal(sbyte.MinValue, "-128".ToSbyte());
             Assert.Equal(short.MinValue, "-32768".ToShort());
@@ -64,10 +66,74 @@
         [Fact]
         public void WholeNumbersOutOfRange()
         {
+            // One past each limit must throw. A parser wider than the type followed by a cast
+            // would instead wrap, e.g. 256 to 0 for a byte or 128 to -128 for an sbyte.
             Assert.Throws<OverflowException>(() => "300".ToByte());
+            Assert.Throws<OverflowException>(() => "256".ToByte());
+            Assert.Throws<OverflowException>(() => "128".ToSbyte());
+            Assert.Throws<OverflowException>(() => "-129".ToSbyte());
+            Assert.Throws<OverflowException>(() => "32768".ToShort());
+            Assert.Throws<OverflowException>(() => "-32769".ToShort());
+            Assert.Throws<OverflowException>(() => "65536".ToUshort());
+            Assert.Throws<OverflowException>(() => "2147483648".ToInt());
+            Assert.Throws<OverflowException>(() => "-2147483649".ToInt());
+            Assert.Throws<OverflowException>(() => "4294967296".ToUint());
+            Assert.Throws<OverflowException>(() => "9223372036854775808".ToLong());
+            Assert.Throws<OverflowException>(() => "-9223372036854775809".ToLong());
+            Assert.Throws<OverflowException>(() => "18446744073709551616".ToUlong());
             Assert.False("300".TryParse(out byte b));
             // A failed TryParse leaves the out value at its default, 0.
             Assert.Equal(0, b);
+        }
+
+        [Fact]
+        public void UnsignedWholeNumbersRejectNegatives()
+        {
+            // An unsigned type has no room below zero, so "-1" is out of range rather than badly
+            // formed. A signed parser with a cast would turn it into the type's maximum instead.
+            Assert.Throws<OverflowException>(() => "-1".ToByte());
+            Assert.Throws<OverflowException>(() => "-1".ToUshort());
+            Assert.Throws<OverflowException>(() => "-1".ToUint());
+            Assert.Throws<OverflowException>(() => "-1".ToUlong());
+            // Zero itself stays in range, even with a minus sign.
+            Assert.Equal(0u, "-0".ToUint());
+        }
+
+        [Fact]
+        public void WholeNumbersTryParseOutOfRange()
+        {
+            // The non-throwing path must reject the same inputs and leave each out value at 0.
+            Assert.False("-1".TryParse(out byte b));
+            Assert.Equal(0, b);
+            Assert.False("128".TryParse(out sbyte sb));
+            Assert.Equal(0, sb);
+            Assert.False("-32769".TryParse(out short s));
+            Assert.Equal(0, s);
+            Assert.False("65536".TryParse(out ushort us));
+            Assert.Equal(0, us);
+            Assert.False("2147483648".TryParse(out int i));
+            Assert.Equal(0, i);
+            Assert.False("-1".TryParse(out uint ui));
+            Assert.Equal(0u, ui);
+            Assert.False("9223372036854775808".TryParse(out long l));
+            Assert.Equal(0L, l);
+            Assert.False("18446744073709551616".TryParse(out ulong ul));
+            Assert.Equal(0UL, ul);
+        }
+
+        [Fact]
+        public void WholeNumbersWithStyleOutOfRange()
+        {
+            // Eight hex digits fill the 32 bits of an int, so "ffffffff" is -1; a ninth digit
+            // overflows.
+            Assert.Equal(-1, "ffffffff".ToInt(NumberStyles.HexNumber));
+            Assert.Throws<OverflowException>(() => "100000000".ToInt(NumberStyles.HexNumber));
+            Assert.False("10000000000000000".TryParse(NumberStyles.HexNumber, Inv, out ulong u));
+            Assert.Equal(0UL, u);
+            // Parentheses reach exactly int.MinValue, and one more overflows.
+            var style = NumberStyles.AllowParentheses | NumberStyles.AllowThousands;
+            Assert.Equal(int.MinValue, "(2,147,483,648)".ToInt(style, Inv));
+            Assert.Throws<OverflowException>(() => "(2,147,483,649)".ToInt(style, Inv));
         }
 
         [Fact]
@@ -91,6 +157,17 @@
         }
 
         [Fact]
+        public void DecimalOutOfRange()
+        {
+            // decimal has no infinity to fall back on, so a value past its limits must overflow.
+            Assert.Equal(decimal.MaxValue, "79,228,162,514,264,337,593,543,950,335".ToDecimal(NumberStyles.Number, Inv));
+            Assert.Throws<OverflowException>(() => "100,000,000,000,000,000,000,000,000,000".ToDecimal(NumberStyles.Number, Inv));
+            Assert.Throws<OverflowException>(() => "-100,000,000,000,000,000,000,000,000,000".ToDecimal(NumberStyles.Number, Inv));
+            Assert.False("100000000000000000000000000000".TryParse(out decimal m));
+            Assert.Equal(0m, m);
+        }
+
+        [Fact]
         public void Enums()
         {
             // Case is ignored by default; with ignoreCase false only the exact name "Friday"
@@ -118,6 +195,11 @@
             Assert.False("x".TryParse<int>(out var n));
             Assert.Equal(0, n);
             // A null target type yields false rather than an exception.
+            // Out-of-range text takes the same path: "256" is no byte and "-1" is no uint.
+            Assert.Throws<ArgumentException>(() => "256".Parse<byte>());
+            Assert.False("256".CanParse<byte>());
+            Assert.False("-1".TryParse<uint>(out var ui));
+            Assert.Equal(0u, ui);
             Assert.False("42".CanParse(null!));
         }
 
